Schema step for the R744-Systemvarianten: let an operator find out what the step would do before it touches the database. Today the only way to learn which columns are still missing is to run the step, and a run against an incomplete database names just the first missing table. We want a read-only check that names every missing table or, if none is missing, reports how far each table has got and which columns would be created with which type. It should also answer whether the step could start. The real run must keep its results, messages and exceptions.

The step currently offers two kinds of answer. Vollstaendig returns a single bool over all of Tabellen, and Ausfuehren changes the schema and describes afterwards what it has done. Between the two lies only SpaltenVorhanden, which gives a single bool for one table. Someone who gets false from Vollstaendig cannot tell whether one column is missing or all 16, or whether a whole table is absent.

The information itself already exists inside Ausfuehren. It filters Anweisungen down to the triples whose column DataRepository.SpalteVorhanden does not find, and that filtered list is exactly what an operator wants to see beforehand. However, the list is a local variable there, and the code goes straight on from it to the ALTER TABLE transaction. The need is therefore to make the planning half of the method usable without the executing half.

The second gap is the table check. Ausfuehren walks through Voraussetzungen and throws an InvalidOperationException at the first table that is missing. That is right for a run, because nothing may change in that case. For diagnosis it is tedious: if two tables are missing, the operator learns about the second one only after fixing the first and starting the step again.

I add a separate method, Vorschau, which takes the same kind of report list as Ausfuehren. The alternative the code suggests is a bool parameter on Ausfuehren. I decide against it because its int result means columns actually added, and a dry run would give that number a second meaning. A changed signature could also break code that passes Ausfuehren as a delegate, which is probably how a step runner would use it. A new name leaves the existing method exactly as callers know it.

The preview and the run must not drift apart, so both have to take their list from one place. I move the filter into a private method, OffeneAnweisungen, and let Ausfuehren and Vorschau call it. The order stays that of Anweisungen, with all columns of one table before the next table, so the preview lists columns in the order in which the run creates them.

The same reasoning applies to the texts. The message for a missing table and the message for a step that is already complete are literals inside Ausfuehren today. I give them one home beside Nr, as TabelleFehltText and NICHTS_ZU_TUN, and both methods use them. The wording stays identical character for character, because something may compare the report or the exception message.

Vorschau returns a bool that says whether the table check would let the run pass. I consider returning the number of open columns, but a missing table would then need either a special value such as -1 or a misleading 0. The number goes into the last report line instead, and a caller who only wants to know whether work remains already has Vollstaendig. The bool does not promise that every ALTER TABLE would succeed, since only executing the statements can show that, and the documentation comment limits the promise accordingly.

When tables are missing, the preview lists all of them, adds a line saying that the step would abort, and returns false. It does not go on to examine columns. The real run would not create any column in that situation either, so listing some as pending would describe something that is not going to happen. It also avoids asking SpalteVorhanden about a table that does not exist, where I would first have to check how it behaves.

A failing column check deserves a deliberate decision. Vollstaendig relies on SpaltenVorhanden, which turns a failure into a plain false. OffeneAnweisungen lets the exception through, as the filter in Ausfuehren does today. A preview that reported a column as pending merely because the database could not be read would mislead the operator, so the error should surface in both methods.

Take a database where all tables exist and none of the columns do. Under the present lines, the only way to get details is Ausfuehren, which creates 16 columns and returns 16. Under the new lines, Vorschau writes a line with "0 von 4 Spalten vorhanden" for each table, followed by that table's four columns with their types. It ends with "Vorschau - anzulegende Spalten: 16; das Schema ist unveraendert" and returns true. A later Ausfuehren still creates the same 16 columns and returns 16.

Now take a database where the step is only partly applied and a single column is missing from one table. Vollstaendig says false, with no hint of where the gap is. Vorschau shows "4 von 4 Spalten vorhanden" for three tables and "3 von 4 Spalten vorhanden" for the remaining one, names the one pending column with its type text, and ends with a count of 1. If nothing is missing, it writes the same "steht bereits" line that the run writes, and returns true.

Ausfuehren accepts a null report, and the preview should do the same, so that a caller can ask only for the bool. Repeating the null check before every line would clutter a method that reports this much. I put it into a small helper, Melden, and use it in Ausfuehren as well, so both methods treat an absent list in one way. The run still writes its lines only after the commit and in the same order.

The preview is a snapshot. If something else alters the schema between the preview and the run, the run computes its own list again and does not rely on the earlier answer. That is the safer arrangement, and it is why Vorschau hands out report lines and not a plan to be executed later. It opens no Vorgang and issues no statement of its own; it only asks DataRepository which tables and columns exist. The existing caller I know of reads Spalten and SpaltenVorhanden, and both keep their present meaning.

Tests should pin down that Vorschau on a fresh schema reports 16 pending columns and that a second call still reports 16 afterwards, which proves that nothing was created. A partly applied schema should give the right count for each table, and the pending columns should match what Ausfuehren then creates. With two tables missing, the preview should name both and return false, while Ausfuehren still throws for the first with its present text. A null report should give the same bool as a real list, and the report lines of a normal run should be compared in full so that the shared texts cannot change unnoticed.

@@ -18,6 +18,10 @@
     /// Mitteldruck-Maximum sind Drucke in bar (REAL); der Nur-Transkritisch-Schalter
     /// ist INTEGER 0/1.
     /// </para>
+    /// <para>
+    /// <see cref="Vorschau"/> meldet vorab, was <see cref="Ausfuehren"/> taete, und
+    /// aendert dabei nichts am Schema.
+    /// </para>
     /// </summary>
     public static class R744SystemvariantenSchema
     {
@@ -81,6 +85,18 @@
             return Tabellen.SelectMany(t => Spalten.Select(s => (t, s, Typ(s)))).ToList();
         }
 
+        /// <summary>
+        /// Die noch ausstehenden Spaltenbefehle, in der Reihenfolge von <see cref="Anweisungen"/>.
+        /// Leer, wenn alle Spalten stehen.
+        /// </summary>
+        private static IReadOnlyList<(string tabelle, string spalte, string typ)> OffeneAnweisungen()
+        {
+            // Vorschau and Ausfuehren both take their list from here, so the preview names exactly
+            // the columns that a run would create. A failing check is not swallowed: an unreadable
+            // database must not look like a missing column.
+            return Anweisungen().Where(a => !DataRepository.SpalteVorhanden(a.tabelle, a.spalte)).ToList();
+        }
+
         public static IReadOnlyList<string> Voraussetzungen()
         {
             return Tabellen;
@@ -106,6 +122,59 @@
             return Tabellen.All(SpaltenVorhanden);
         }
 
+        /// <summary>
+        /// Meldet, was <see cref="Ausfuehren"/> jetzt taete, ohne das Schema zu aendern: alle
+        /// fehlenden Zieltabellen oder, wenn keine fehlt, den Stand je Tabelle und jede Spalte,
+        /// die noch anzulegen ist.
+        /// </summary>
+        /// <param name="bericht">Nimmt die Zeilen auf; null, wenn nur das Ergebnis zaehlt.</param>
+        /// <returns>
+        /// true, wenn alle Zieltabellen vorhanden sind und der Schritt damit anlaufen kann;
+        /// false, wenn er an einer fehlenden Tabelle abbraeche. Ob noch Spalten fehlen, sagt
+        /// <see cref="Vollstaendig"/>.
+        /// </returns>
+        public static bool Vorschau(IList<string> bericht)
+        {
+            // Ausfuehren stops at the first missing table. The preview names all of them, so every
+            // gap can be closed before the real run.
+            var fehlend = Voraussetzungen().Where(t => !DataRepository.TabelleVorhanden(t)).ToList();
+            if (fehlend.Count > 0)
+            {
+                foreach (string t in fehlend)
+                    Melden(bericht, TabelleFehltText(t));
+                Melden(bericht, "Vorschau - der Schritt braeche ab; keine Spalte wuerde angelegt");
+                return false;
+            }
+
+            var offen = OffeneAnweisungen();
+            if (offen.Count == 0)
+            {
+                Melden(bericht, NICHTS_ZU_TUN);
+                return true;
+            }
+
+            // Complete tables get their line too, so a partly applied step shows where it stopped.
+            foreach (string t in Tabellen)
+            {
+                var offenJeTabelle = offen.Where(a => a.tabelle == t).ToList();
+                int vorhanden = Spalten.Length - offenJeTabelle.Count;
+                Melden(bericht, t + ": " + vorhanden.ToString(CultureInfo.InvariantCulture)
+                    + " von " + Spalten.Length.ToString(CultureInfo.InvariantCulture) + " Spalten vorhanden");
+                foreach (var a in offenJeTabelle)
+                    Melden(bericht, a.tabelle + "." + a.spalte + " wuerde angelegt: " + a.typ);
+            }
+
+            Melden(bericht, "Vorschau - anzulegende Spalten: "
+                + offen.Count.ToString(CultureInfo.InvariantCulture) + "; das Schema ist unveraendert");
+            return true;
+        }
+
+        /// <summary>
+        /// Legt die fehlenden Spalten an und meldet sie. Was dabei geschaehe, zeigt vorab
+        /// <see cref="Vorschau"/>.
+        /// </summary>
+        /// <param name="bericht">Nimmt die Zeilen auf; darf null sein.</param>
+        /// <returns>Die Anzahl der angelegten Spalten.</returns>
         public static int Ausfuehren(IList<string> bericht)
         {
             foreach (string t in Voraussetzungen())
@@ -113,17 +182,15 @@
                 // All target tables are checked before anything changes, so a missing table leaves
                 // the schema untouched.
                 if (!DataRepository.TabelleVorhanden(t))
-                    throw new InvalidOperationException(
-                        "Schemaschritt " + Nr + ": Die Tabelle " + t + " fehlt; ein frueherer Schritt ist nicht gelaufen.");
+                    throw new InvalidOperationException(TabelleFehltText(t));
             }
 
             // Only absent columns are added. A rerun adds nothing, and a partly applied step gets
             // completed.
-            var neu = Anweisungen().Where(a => !DataRepository.SpalteVorhanden(a.tabelle, a.spalte)).ToList();
+            var neu = OffeneAnweisungen();
             if (neu.Count == 0)
             {
-                if (bericht != null)
-                    bericht.Add("steht bereits - Felder der R744-Systemvarianten; nichts zu tun");
+                Melden(bericht, NICHTS_ZU_TUN);
                 return 0;
             }
 
@@ -147,18 +214,33 @@
             // The report is written only after the commit, so it lists only columns that were
             // actually created.
             foreach (var a in neu)
-                if (bericht != null)
-                    bericht.Add(a.tabelle + "." + a.spalte + " angelegt (nullbar, leer)");
-            if (bericht != null)
-            {
-                bericht.Add("KEIN DML an Bestandsdaten, keine Saat, der Referenzlauf bleibt byte-gleich");
-            }
+                Melden(bericht, a.tabelle + "." + a.spalte + " angelegt (nullbar, leer)");
+            Melden(bericht, "KEIN DML an Bestandsdaten, keine Saat, der Referenzlauf bleibt byte-gleich");
 
             // Number of columns added, from 0 to 16.
             return neu.Count;
         }
 
         private static string Nr => SCHRITT.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Die Meldung von Lauf und Vorschau, wenn alle Spalten schon stehen.</summary>
+        private const string NICHTS_ZU_TUN = "steht bereits - Felder der R744-Systemvarianten; nichts zu tun";
+
+        /// <summary>
+        /// Der Text zu einer fehlenden Zieltabelle: im Lauf die Ausnahme, in der Vorschau eine
+        /// Berichtszeile.
+        /// </summary>
+        private static string TabelleFehltText(string tabelle)
+        {
+            return "Schemaschritt " + Nr + ": Die Tabelle " + tabelle + " fehlt; ein frueherer Schritt ist nicht gelaufen.";
+        }
+
+        /// <summary>Haengt eine Zeile an den Bericht an; ohne Bericht geschieht nichts.</summary>
+        private static void Melden(IList<string> bericht, string zeile)
+        {
+            if (bericht != null)
+                bericht.Add(zeile);
+        }
 
         /// <summary>Die vier Spalten des Schritts.</summary>
         public static readonly string[] Spalten = {
